The simulated network sync test passes as soon as the match ends, even if the step where sync is asserted was never reached, so it can go green having verified nothing. Test authors need a per-asset way to make such an early ending fail, with existing assets behaving as they do now.

On each update the test asks matchResultChecker for the result, and anything other than StillInGame goes straight to IntegrationTest.Pass. The sync assertion only happens when currentStep equals stepToDoTest. A match that ends sooner therefore reports success without sync ever being examined. The comment there calls such a run not valid, yet the outcome looks the same as a real pass. For a scenario built to last until the tested step, that hides a broken setup.

I want this to be a choice on the asset, because some scenarios may legitimately end in a win. A public bool that defaults to true keeps today's behaviour for assets and for code that creates the test without knowing about the option; the simulation test scenes set expectedToBeInSync and expectedStepForDesync and would get the same result as before. For the strict case I prefer a FluentAssertions check to a separate failure call: the file already imports that library, and a failed assertion throws, so the update cannot carry on towards the step check.

The boundary matters. If the match ends exactly at stepToDoTest, the sync check can still run in that same update, so the strict mode must neither fail nor pass beforehand. An ending after that step is not early either, so strict mode leaves it alone. Only a current step below stepToDoTest is a failure.

Take stepToDoTest at 400 and a match that is over at step 250. The present lines call Pass. With the option left on they still do; with it off, 250 >= 400 is false and the assertion throws, naming step 400. If the match is over at step 400, strict mode gets 400 >= 400, which holds, and the verdict comes from the step check. A test should pin down both settings at a step below the target, plus the exact-step case with the option off. The header and the comment above the condition also need to stop promising an unconditional pass.

@@ -1,6 +1,7 @@
 /*
  * Integration test that checks sync state at one step. The first update stores the client game and
- * its checksum verifier. Each update passes early if the match result is not StillInGame. At
+ * its checksum verifier. If the match result is not StillInGame, an update passes early, or, with
+ * passIfMatchEndsEarly off, fails when stepToDoTest has not been reached yet. At
  * stepToDoTest it asserts one of two things. Either the game is in sync with a late enough
  * matching step, or the last in-sync step before the first desync equals the expected one.
  */
@@ -24,6 +25,8 @@
     [Tooltip("Only applies if we expect to be out of sync")]
     public int expectedStepForDesync = 200;
     public bool testForBothSides = true;
+    [Tooltip("If disabled, a match that ends before the step to test fails the test instead of passing it")]
+    public bool passIfMatchEndsEarly = true;
 
 
     public override void SetupPrivateVariables() {
@@ -42,12 +45,18 @@
             SetUpInFirstUpdate(controller);
         }
 
-        //If a win is detected, this test is not valid; just leaving
+        //If a win is detected too early, this test is not valid; either just leaving or failing
         if (clientGame.matchResultChecker.GetMatchResult() != MatchEndState.StillInGame)
         {
-            // There is no return after Pass, so the step check below still runs in the same
-            // update.
-            IntegrationTest.Pass(controller.gameObject);
+            if (passIfMatchEndsEarly) {
+                // There is no return after Pass, so the step check below still runs in the same
+                // update.
+                IntegrationTest.Pass(controller.gameObject);
+            }
+            else {
+                // A match that ends exactly at stepToDoTest is still judged by the step check below.
+                (controller.sim.currentStep >= stepToDoTest).Should().BeTrue("the match should not end before step {0}", stepToDoTest);
+            }
         }
 
         if (controller.sim.currentStep == stepToDoTest) {
